When preparing a restore from an encrypted backup, the archive is decrypted into a new image file named after a freshly generated plan id. If decryption is cancelled, the decrypted image does not match the manifest, the imaging tool check fails, or the final restart setup throws, that image stays in the download folder. Every retry uses a new name, so each failed attempt can leave another image as large as the Windows installation on the staging volume. Preparation should clean up the image it created whenever it gives up and the downloaded archive is still there. It must never delete the last remaining copy.

In the encrypted branch, Prepare builds the image path as the plan id plus ".wim" in the prepared directory and has BackupCrypto.DecryptPacked write into it. It then checks the result. A size or hash mismatch throws InvalidDataException, and LocalBackup.CheckTool runs. The archive is deleted when discardDownload is set, and SystemRecoverySetup.Prepare receives the image. The only try/finally there clears the key. Nothing removes the image when any of these steps throws, and that includes the OperationCanceledException from the ThrowIfCancellationRequested calls.

The cost builds up because Plan names each attempt with Guid.NewGuid, so a retry never overwrites the previous file. Plan also reads the staging volume's free space from a fresh probe. Leftover images from earlier attempts therefore shrink staged.FreeBytes and can probably make a later attempt fail its space check, even though the user only retried. Take a 4 GB archive cancelled at 60% progress. Today a partly written image of about 2.4 GB probably stays behind, unless DecryptPacked cleans up on its own. A second attempt that then fails the hash check leaves a full-size image too. With the change, both are gone before the exception reaches the caller.

The question is when deleting the image is safe. Before discardDownload removes the archive, the archive is the authoritative copy and the image can always be rebuilt from it, so a rejected image has no value. After the archive is deleted, the verified image is the only copy of the backup on this machine and must survive a failure in the restart setup. I do not track a separate flag for this. The catch asks one concrete question: does the archive still exist? If it does, the image goes. That also covers File.Delete(archive) throwing, because the archive is then still on disk and discarding the image loses nothing. Without discardDownload, the archive is never touched, so any failure removes the image.

I wrap everything from decryption through SystemRecoverySetup.Prepare in one try with a bare catch that rethrows with "throw;". The caller gets the same exception type and message as today, and cancellation still surfaces as cancellation. The existing inner try/finally that clears the key stays as it is, nested inside. The return moves after the try so a successful call still returns the same plan.

The deletion itself goes in a small private helper. It only deletes when the file exists and swallows IOException and UnauthorizedAccessException. Without that, a locked or already vanished file would replace the real error, such as "Immagine Windows diversa dal manifesto.", with a secondary one, and the user would lose the message that explains why the restore stopped. A directory or ACL problem in the prepared folder is probably already caught by SystemBackup.CheckPath earlier, so swallowing here hides nothing that matters.

I considered sweeping every stray ".wim" in the directory at the start of Prepare instead. I reject it. For plain images the archive in that same directory is itself the image and is passed straight to SystemRecoverySetup.Prepare, and the download folder may hold files that Prepare did not create. Cleaning only the one path this call produced is the precise fix. The plain-image branch creates no new file, so it stays untouched.

The doc comment on Prepare gets a sentence on the new behaviour, and the comment about archive deletion now says that from that point the image is kept on failure. No signature, message text or return value changes. LocalRestoreForm's call with its cancellation token and report delegate behaves the same on success. On failure it sees the same exception, but the folder no longer keeps the rejected image.

A test should pin these cases. Cancelling during decryption leaves no file at the plan id path. A hash mismatch removes the image and rethrows InvalidDataException. Without discardDownload, a failure in SystemRecoverySetup.Prepare removes the image and leaves the archive. With discardDownload, the same failure after the archive is gone keeps the image in place.

@@ -101,7 +101,8 @@
         /// <summary>
         /// The archive must sit directly in the prepared directory and match the manifest size.
         /// With discardDownload the archive's length is counted as reclaimable space when planning,
-        /// because it is deleted after decryption.
+        /// because it is deleted after decryption. If preparation fails or is cancelled while the
+        /// archive still exists, the decrypted image created by this call is removed again.
         /// </summary>
         internal static RecoveryPlan Prepare(Dictionary<string, object> material, string directory, string tools, string winreSource, CancellationToken ct, Action<string> report = null, bool discardDownload = false)
         {
@@ -125,18 +126,36 @@
             }
             byte[] key = Convert.FromBase64String(Convert.ToString(material["key"]));
             DateTime lastProgress = DateTime.MinValue; BackupWriteProof result;
-            // Progress is reported at most every 250 ms, plus once at completion. For example,
-            // done=512 of total=1024 shows "50.0%".
-            try { result=BackupCrypto.DecryptPacked(archive, image, key, Convert.ToString(material["sha256"]), plan.PlainSha256, ct, (done,total)=>{ if(report!=null && ((DateTime.UtcNow-lastProgress).TotalMilliseconds>=250 || done==total)){lastProgress=DateTime.UtcNow;report("Verifica e preparazione immagine · "+(100d*done/total).ToString("0.0")+"%");}}); }
-            finally { Array.Clear(key,0,key.Length); }
-            // The decrypted size and hash must both equal the plan values before the image is
-            // flagged as verified.
-            ct.ThrowIfCancellationRequested(); if(result.PlainBytes!=plan.PlainImageBytes || result.PlainSha256!=plan.PlainSha256) throw new InvalidDataException("Immagine Windows diversa dal manifesto."); plan.ImageStreamVerified=true;
-            LocalBackup.CheckTool(Path.Combine(tools,"wimlib-imagex.exe"));
-            // The archive is deleted only after the decrypted image has passed the checks above.
-            if(discardDownload) File.Delete(archive);
-            ct.ThrowIfCancellationRequested(); if (report != null) report("Preparazione del riavvio di ripristino");
-            SystemRecoverySetup.Prepare(plan, image, winreSource, tools, true, true); return plan;
+            // Every attempt decrypts into a new plan.Id name, so on failure or cancellation the
+            // image is removed again while the archive still exists and can rebuild it.
+            try
+            {
+                // Progress is reported at most every 250 ms, plus once at completion. For example,
+                // done=512 of total=1024 shows "50.0%".
+                try { result=BackupCrypto.DecryptPacked(archive, image, key, Convert.ToString(material["sha256"]), plan.PlainSha256, ct, (done,total)=>{ if(report!=null && ((DateTime.UtcNow-lastProgress).TotalMilliseconds>=250 || done==total)){lastProgress=DateTime.UtcNow;report("Verifica e preparazione immagine · "+(100d*done/total).ToString("0.0")+"%");}}); }
+                finally { Array.Clear(key,0,key.Length); }
+                // The decrypted size and hash must both equal the plan values before the image is
+                // flagged as verified.
+                ct.ThrowIfCancellationRequested(); if(result.PlainBytes!=plan.PlainImageBytes || result.PlainSha256!=plan.PlainSha256) throw new InvalidDataException("Immagine Windows diversa dal manifesto."); plan.ImageStreamVerified=true;
+                LocalBackup.CheckTool(Path.Combine(tools,"wimlib-imagex.exe"));
+                // The archive is deleted only after the decrypted image has passed the checks above.
+                // From then on the image is the only copy and is kept even if the steps below fail.
+                if(discardDownload) File.Delete(archive);
+                ct.ThrowIfCancellationRequested(); if (report != null) report("Preparazione del riavvio di ripristino");
+                SystemRecoverySetup.Prepare(plan, image, winreSource, tools, true, true);
+            }
+            catch { if(File.Exists(archive)) DiscardImage(image); throw; }
+            return plan;
+        }
+        /// <summary>
+        /// Removes a decrypted image that did not become part of a recovery plan. Failures to
+        /// delete are ignored so that the original error reaches the caller unchanged.
+        /// </summary>
+        private static void DiscardImage(string image)
+        {
+            try { if (File.Exists(image)) File.Delete(image); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
         /// <summary>
         /// Builds the plan from a fresh probe. The target is the OS volume and the staging volume
